Changing one task in a saved task list file is awkward. The only operation on an existing file is appendElement, which always puts its entry at the end. Calling it for a task that is already stored leaves two entries with the same task ID, the old one still in place.

Callers should be able to call replaceElement, with the same arguments as appendElement, to give a stored task new values. The entry keeps its position and the other entries keep theirs. If no entry has that task ID, the call returns false and the file is left alone. Appending must behave as it does today.

The present appendElement reads the existing entries through XmlTaskListParser, calls openWriter, writes every stored entry back and then writes the new one before closeWriter. The task ID argument is only ever written out. It is never compared with the IDs that getTaskID returns for the stored elements, so the method cannot tell a new task from one that is already there.

Take a file with tasks 3, 7 and 9, where task 7 needs a new due date of 5 March 2020. Calling appendElement with 7 today produces 3, 7, 9, 7: the old entry is copied unchanged and the new one, with a due date of "2020-03-05 00:00:00Z", lands at the end. With replaceElement the same arguments give 3, 7, 9, and the middle entry carries the new values. The only alternative for a caller now is to write the whole list again through addElement, which is what the task list manager does when it writes its data, and that requires holding every task in memory just to change one.

I don't want to make appendElement itself replace on a matching ID. Its name and its current result both promise an extra entry, and a caller that relies on that would silently get something else. A separate public method keeps the two intentions apart. Both need the same read, reopen and copy sequence, though, and a second copy of it would be easy to let drift. So the existing body becomes a private rewriteElements with a replace argument, and appendElement and replaceElement each become a one-line call into it.

The important ordering concerns the missing ID. Once openWriter has run, the file is probably already truncated, so discovering halfway through the copy that nothing matches would be too late to leave it alone. I therefore look for the match in the parsed list first and return false before openWriter is reached. Asking to replace task 12 in the file above returns false and never opens it for writing. A null element list, which the present code already allows for, ends the same way, because there is nothing to match.

During the copy, the loop compares each element with the one found earlier. When it reaches that element it writes the new values and continues; all others go through the existing copy with their stored strings. That preserves the position, which dropping the old entry and appending the new one would not. In append mode the remembered element stays null, so no element in the list equals it, every entry is copied, and the new entry is written after the loop as before. That last write now depends on there being no replaced element, otherwise a replacement would be written twice.

Files that already contain duplicates need a decision. I replace the first entry with the ID and leave any later ones as they are. Deleting them would discard stored data the caller did not mention, and the doc comment says that the first one is meant. IDs are compared as strings, using the same taskID.ToString() that is used when an entry is written, so there is no parsing of stored text that could fail on an odd value.

The due date string has to be available both inside the loop and after it, so it is worked out once before openWriter. The rule itself does not change: DateTime.MinValue becomes an empty string, and anything else uses the "u" format. Replacing a task with an unset due date therefore clears the stored one. Exceptions still go through the same catch block, which traces the message and rethrows.

Tests should pin down replacing a first, middle and last entry with the order and the other entries' fields intact, an unknown ID returning false with the file's contents identical, a MinValue due date stored as empty, and a duplicated ID where only the first entry changes. One more should append an ID that already exists and still find both entries, since that is the behaviour most easily broken by sharing the body.

@@ -116,6 +116,27 @@
 		// overwrite any calrinix attribute settings again unless they are looked for within each element (e.g. id?).
 		public bool appendElement( long taskID, String taskType, String description, DateTime dueDate, int taskWarning )
 		{
+			return rewriteElements( taskID, taskType, description, dueDate, taskWarning, false );
+		}
+
+		/// <summary>
+		/// Replace the first element that has the given task ID, keeping its position in the XML file.
+		/// </summary>
+		/// <param name="taskID">long - identifier of the TaskList.cs to replace.</param>
+		/// <param name="taskType">String - task type.</param>
+		/// <param name="description">String - description of the task.</param>
+		/// <param name="dueDate">DateTime - the date the task is due.</param>
+		/// <param name="taskWarning">int - number of days before task is due to warn.</param>
+		/// <returns>bool - true upon success, otherwise false. Without a matching element the file is left as it is.</returns>
+		public bool replaceElement( long taskID, String taskType, String description, DateTime dueDate, int taskWarning )
+		{
+			return rewriteElements( taskID, taskType, description, dueDate, taskWarning, true );
+		}
+
+		// Writes the existing entries back together with the given one, which either takes the place of
+		// the first entry with the same task ID (replace) or is added at the end.
+		private bool rewriteElements( long taskID, String taskType, String description, DateTime dueDate, int taskWarning, bool replace )
+		{
 			bool rc = false;
 			try
 			{
@@ -123,6 +144,25 @@
 				// Existing entries are read before the file is reopened for writing.
 				xmlTaskListParser.getXml( xmlDocument );
 				XmlNodeList elementNodeList = xmlTaskListParser.getElementList();
+				XmlElement replacedElement = null;
+				if( replace && elementNodeList != null )
+				{
+					foreach( XmlElement element in elementNodeList )
+					{
+						if( xmlTaskListParser.getTaskID(element) == taskID.ToString() )
+						{
+							replacedElement = element;
+							break;
+						}
+					}
+				}
+				if( replace && replacedElement == null )
+				{
+					// No entry to replace: leave before the file is opened for writing.
+					return false;
+				}
+				// Same MinValue rule as addElement.
+				String dueDateString = dueDate == DateTime.MinValue ? String.Empty : dueDate.ToString( "u" );
 				openWriter();
 				if( xmlTextWriter != null )
 				{
@@ -130,6 +170,11 @@
 					{
 						foreach( XmlElement element in elementNodeList )
 						{
+							if( element == replacedElement )
+							{
+								writeElement( taskID.ToString(), taskType, description, dueDateString, taskWarning.ToString() );
+								continue;
+							}
 							// Stored strings are copied unchanged, so empty due dates stay empty.
 							writeElement( xmlTaskListParser.getTaskID(element),
 										  xmlTaskListParser.getTaskType(element),
@@ -139,9 +184,10 @@
 						}
 					}
 					{
-						// Same MinValue rule as addElement.
-						String dueDateString = dueDate == DateTime.MinValue ? String.Empty : dueDate.ToString( "u" );
-						writeElement( taskID.ToString(), taskType, description, dueDateString, taskWarning.ToString() );
+						if( replacedElement == null )
+						{
+							writeElement( taskID.ToString(), taskType, description, dueDateString, taskWarning.ToString() );
+						}
 
 						// Closed only after the new entry is written; exceptions leave it open.
 						closeWriter();
